Trying a particular difficulty means either playing up to that level or wiping saved prefs, and the tutorial can't be replayed once finished. The LevelParameters component should offer Inspector settings to start at a chosen level or to replay the tutorial.

Progress is kept entirely in PlayerPrefs through the static `UserLevel` and `OnTutorial` properties. `UserLevel` defaults to 1, and `OnTutorial` counts as true until "totoiscomplete" holds something other than 0. The class is a MonoBehaviour that gets added as a component, but its `Start()` is empty and it has no fields. So there is nothing to set in the Inspector, and a designer who wants to see level 4 generation has to play through levels 1 to 3 or edit prefs by hand.

The empty `Start()` on a component that already exists is the obvious hook. I will add two public fields: `startLevelOverride`, an int defaulting to 0, and `replayTutorial`, a bool defaulting to false. `Start()` then writes them through the existing setters. A positive override sets `UserLevel` and also sets `OnTutorial = false`. Without that, `GetLevelDistance` and the sequence getters return the tutorial values early and the chosen level would never be seen. `replayTutorial` is applied after the override, so ticking both gives a tutorial run with the chosen level stored for afterwards. I am not adding a reset or advance method: callers already set `OnTutorial` directly, and the missing piece is Inspector control.

With the defaults, nothing changes. A component added from code keeps 0 and false, `Start()` does nothing, and the static getters the tests call behave exactly as before. Because the setters write to PlayerPrefs, an override stays in effect after the field is cleared. That matches how progress already works, and the comment says these are testing aids. `Start()` ordering matters: the level manager probably reads `GetLevelDistance` in its own startup, so script execution order still has to be checked if the override must affect the first level. A test should pin down that defaults leave prefs alone and that an override of 4 clears the tutorial flag.

Example: on a fresh install, `GetLevelDistance` returns 80 because `OnTutorial` is true. With `startLevelOverride` set to 4, it becomes 60 + 25 + 4 * 20 = 165, which stays inside the 70..200 clamp. With `replayTutorial` also ticked, it returns 80 again.

@@ -2,6 +2,13 @@
 using UnityEngine.SceneManagement;
 
 public class LevelParameters : MonoBehaviour {
+
+    // Inspector-only testing aids; leave at defaults for release builds.
+    // Values are written to PlayerPrefs, so they persist after being cleared.
+    [Tooltip("When above 0, UserLevel is set to this value on Start and the tutorial is skipped.")]
+    public int startLevelOverride = 0;
+    [Tooltip("When checked, the tutorial is played again on Start.")]
+    public bool replayTutorial = false;
 
     public static int UserLevel
     {
@@ -36,6 +43,15 @@
    
     void Start()
     {
+        if (startLevelOverride > 0)
+        {
+            UserLevel = startLevelOverride;
+            OnTutorial = false;
+        }
+        if (replayTutorial)
+        {
+            OnTutorial = true;
+        }
 	}
 
     public static int GetLevelDistance()
